In the grayscale theme some colours still depend on hue to carry meaning. Low and normal battery are both white, missing GPS data looks like a good fix, the two beam check colours are the same gray, and blue text matches ordinary text. Low-quality GPS, station ice, the wading rod water level and chart gridlines are still tinted. Someone on a grayscale display can misread these states.

In grayscale, all of these should be neutral grays, and the states should differ clearly in brightness. The dark and light themes must look exactly as they do today.

The palette has three variants, and grayscale is the one where hue is not available. Most assignments go through GetValue with a dark, a light and a grayscale argument, so the author clearly means grayscale to be a case of its own. The weak spots are the places where that third argument fails to do the job, or where there is no third argument at all.

The first failure is states that collapse. BatteryIndicatorIconNormalColor is LightGreen, Green or White, and BatteryIndicatorIconLowColor is Red, Red or White. In dark and light, green against red tells the user what is happening. In grayscale both fields hold the same white, so the colour says nothing about the battery. The GPS colours copy these two fields, so GpsIndicatorIconNoDataColor and GpsIndicatorIconHighQualityDataColor are identical in grayscale as well.

BeamcheckRecording and BeamcheckAveraging fail the same way. They are Red and Blue in the coloured themes and Gray and Gray in grayscale. The beam check view takes one colour for each phase, so under the present lines the two phases get one shade. BlueTextColor is a milder version: its grayscale value is White, which is also the grayscale text colour, so whatever blue marks out in the other themes is lost.

The second failure is tint. GpsIndicatorIconLowQualityDataColor is plain Yellow, StationIceColor is LightBlue and WadingRodWaterLevel is CornflowerBlue, whatever the theme. ChartGridlinesColor does go through GetValue, but its grayscale choice is DarkSlateGray, which is 47, 79, 79 and so slightly cyan. None of these belongs in a palette that should hold neutral shades only.

Tint is more than a cosmetic matter when the panel itself shows only brightness. LightBlue is 173, 216, 230, and with the usual luminance weights that comes to about 205. StationDischargePercentBadColor, directly above it, is LightGray in grayscale, which is 211. On such a panel a station with ice and a station carrying too much of the discharge look practically the same. The discharge stations control picks its colour from exactly these fields, so the confusion can land on neighbouring bars.

I considered converting every coloured value to gray by luminance in one helper. It would remove the tint but not the ambiguity: ice would land at about 205 next to 211, and CornflowerBlue would come out at about 144, close to the 128 of the rod itself, which WadingRodCircularRodColor sets to Gray. The point is to keep meanings apart, and that needs shades picked against their neighbours. GetValue already offers a slot for precisely that choice, so I use it and add no new mechanism.

For the battery and GPS icons I want brighter to mean better. Normal battery is already White, so it stays, and low battery becomes DarkGray, which is 169. GPS without data keeps copying the low battery colour, and GPS with good data keeps copying the normal one. Low-quality GPS data sits between them at LightGray. That gives 255, 211 and 169, with steps of 44 and 42. I prefer DarkGray to Gray for the lowest level because these icons are probably drawn on the header, whose grayscale shade is 0x50, or 80. DarkGray is 89 levels above that, while Gray would be only 48 above it.

An example makes the difference plain. With the grayscale theme and no GPS data, the indicator colour today is 255, 255, 255, the same as for a high-quality position. With the new lines it is 169, 169, 169, and the high-quality position stays at 255. The indicator control also blinks when there is no data, so colour is not its only cue, but during the lit second the icon no longer passes for a good one. With the dark theme the same field is still Red, because only the grayscale argument differs.

Beam check is the simplest pair. Averaging keeps Gray at 128 and recording becomes White at 255. I leave averaging where it is because one of the two has to move and recording is the phase that is better brighter. For blue text I choose LightGray: it is 44 levels below white text, so it reads as different, and it is still easy to read on a black background.

Ice needs more care, because it shares a chart with three other meanings. In grayscale the good, medium and bad discharge shades are 0, 128 and 211, and the first chart variable is 255. The widest free gap lies between 0 and 128, so I put ice at 64, halfway, which leaves 64 levels on each side. No named gray falls there, so Color.FromArgb is the right call, and the gridline assignment already uses it for its dark value.

The water level has to stay apart from the rod at 128 and from the handle, which is LightGray in grayscale at 211. DarkGray at 169 falls between them, 41 above one and 42 below the other. I looked at White too, but the good depth indicator is probably drawn in white in the same control, and the water should not compete with it. For gridlines I only want the tint gone, so I take the gray of equal brightness: DarkSlateGray weighs in at about 69, and the lines keep their present strength.

The order of assignments still matters, since the GPS fields copy the battery fields. I keep both copies below their sources, so nothing is read before it is set. The comment above them says these colours stay white in grayscale, which stops being true, so it has to be rewritten. It is also worth a few sentences in the header comment on the rule itself, because the next person to add a colour will otherwise repeat the Yellow mistake.

For the other themes the risk is small. Yellow, LightBlue and CornflowerBlue turn from plain assignments into GetValue calls whose dark and light arguments are those same colours, so both themes get the values they have now. The field names and types do not change, so the views and controls that read them need nothing. The only visible difference is in grayscale, and there it is the point of the work.

A test should pin down two things under the grayscale kind. Each of the colours touched here should have equal red, green and blue components, and within each group the shades should be at least 40 levels apart: normal against low battery, the three GPS states, recording against averaging, ice against the three discharge shades, and water against rod and handle. A second check under dark and light should compare the touched fields with their present values. The palette is probably fixed on first use, so each kind would need its own process, and how the settings can be primed for that still has to be checked.

@@ -5,6 +5,12 @@
  * in the constructor. Several colours are derived from MainColor, TextColor or FocusColor through
  * WithFactorValue or by plain copying, so the order of assignments matters. A field read before
  * its assignment would still hold the default Color.
+ *
+ * The grayscale variant cannot rely on hue. Every colour in it has to be a neutral gray, and
+ * colours that stand for different states of the same thing have to differ in brightness. A colour
+ * that is the same in the dark and light themes therefore still needs a grayscale value of its own
+ * unless it is neutral already. Converting a hue to its luminance is not enough, because two
+ * different hues can end up as nearly the same gray.
  */
 using System;
 using System.Drawing;
@@ -52,10 +58,21 @@
 
         public static readonly Color DisabledButtonColor;
 
+        /// <summary>
+        /// Text that stands out from TextColor by being blue. In grayscale it stands out by being
+        /// slightly darker instead.
+        /// </summary>
         public static readonly Color BlueTextColor;
 
+        /// <summary>
+        /// Also used for high-quality GPS data. The brightest of the indicator icon colours in
+        /// grayscale.
+        /// </summary>
         public static readonly Color BatteryIndicatorIconNormalColor;
 
+        /// <summary>
+        /// Also used for missing GPS data. The darkest of the indicator icon colours in grayscale.
+        /// </summary>
         public static readonly Color BatteryIndicatorIconLowColor;
         
         public static readonly Color GpsIndicatorIconNoDataColor;
@@ -98,8 +115,16 @@
 
         public static readonly Color IndicatorsBadColor;
 
+        /// <summary>
+        /// Colour of the recording phase. Differs from BeamcheckAveraging in every theme, in
+        /// grayscale by brightness alone.
+        /// </summary>
         public static readonly Color BeamcheckRecording;
 
+        /// <summary>
+        /// Colour of the averaging phase. Differs from BeamcheckRecording in every theme, in
+        /// grayscale by brightness alone.
+        /// </summary>
         public static readonly Color BeamcheckAveraging;
         
         /// <summary>
@@ -165,17 +190,24 @@
 
             DisabledButtonColor = Color.Silver;
 
-            BlueTextColor = GetValue(Color.LightBlue, Color.Blue, Color.White);
-
+            // TextColor is white in grayscale, so the grayscale variant is a little darker to keep
+            // this text different from ordinary text.
+            BlueTextColor = GetValue(Color.LightBlue, Color.Blue, Color.LightGray);
+
+            // In grayscale, the battery and GPS icons show their state by brightness: the better
+            // the state, the brighter the icon. White (255), LightGray (211) and DarkGray (169)
+            // are more than 40 levels apart, and even DarkGray stays well above the grayscale
+            // MainColor (80) used for the window header.
             BatteryIndicatorIconNormalColor = GetValue(Color.LightGreen, Color.Green, Color.White);
 
-            BatteryIndicatorIconLowColor = GetValue(Color.Red, Color.Red, Color.White);
+            BatteryIndicatorIconLowColor = GetValue(Color.Red, Color.Red, Color.DarkGray);
 
             // The GPS no-data and high-quality colours reuse the battery low and normal colours,
-            // so all of these stay white in grayscale.
+            // so they are the darkest and the brightest icon shades in grayscale.
             GpsIndicatorIconNoDataColor = BatteryIndicatorIconLowColor;
 
-            GpsIndicatorIconLowQualityDataColor = Color.Yellow;
+            // Low quality lies between the two, so its grayscale shade does as well.
+            GpsIndicatorIconLowQualityDataColor = GetValue(Color.Yellow, Color.Yellow, Color.LightGray);
 
             GpsIndicatorIconHighQualityDataColor = BatteryIndicatorIconNormalColor;
 
@@ -195,8 +227,10 @@
             ChartVariableColors = GetValue(new[] {Color.Red, Color.Blue, Color.LawnGreen},
                 new[] {Color.Red, Color.Blue, Color.LawnGreen}, new[] {Color.White, Color.LightGray, Color.Gray});
 
+            // The grayscale value is the neutral gray with the brightness of DarkSlateGray, which
+            // itself has a slight cyan tint.
             ChartGridlinesColor = GetValue(Color.FromArgb(45, 45, 45),
-                Color.AntiqueWhite, Color.DarkSlateGray);
+                Color.AntiqueWhite, Color.FromArgb(69, 69, 69));
 
             // In grayscale, the "good" discharge colour equals Background, so it relies on
             // Background being assigned first.
@@ -206,7 +240,10 @@
 
             StationDischargePercentBadColor = GetValue(Color.Red, Color.Red, Color.LightGray);
 
-            StationIceColor = Color.LightBlue;
+            // LightBlue is about as bright as the LightGray of a "bad" discharge, so grayscale
+            // needs another shade. The good, medium and bad shades are 0, 128 and 211 there, and
+            // 64 lies halfway across the widest gap between them.
+            StationIceColor = GetValue(Color.LightBlue, Color.LightBlue, Color.FromArgb(64, 64, 64));
 
             WadingRodHandleColor = GetValue(Color.DeepSkyBlue, Color.DeepSkyBlue, Color.LightGray);
 
@@ -214,7 +251,9 @@
 
             WadingRodCircularRodColor = Color.Gray;
 
-            WadingRodWaterLevel = Color.CornflowerBlue;
+            // In grayscale, DarkGray (169) lies midway between the rod (Gray, 128) and its handle
+            // (LightGray, 211), so the water can be told apart from both.
+            WadingRodWaterLevel = GetValue(Color.CornflowerBlue, Color.CornflowerBlue, Color.DarkGray);
 
             IndicatorsGoodColor = GetValue(Color.LawnGreen, Color.LawnGreen, Color.White);
 
@@ -222,7 +261,9 @@
 
             IndicatorsBadColor = GetValue(Color.Red, Color.Red, Color.Gray);
 
-            BeamcheckRecording = GetValue(Color.Red, Color.Red, Color.Gray);
+            // Recording and averaging must not share a shade in grayscale, where brightness is the
+            // only difference left between them.
+            BeamcheckRecording = GetValue(Color.Red, Color.Red, Color.White);
 
             BeamcheckAveraging = GetValue(Color.Blue, Color.Blue, Color.Gray);
         }
